Cached responses are keyed by call, context and id, but RemoveCall only accepts a call and a context. When the data behind one id changes, the only way to drop its stale responses is to drop those of every other id under the same call and context, which then have to be fetched again for no reason.

Let callers also pass a uint id to RemoveCall, after the call and context, so that only the responses cached for exactly that id are removed. Id 7 must not affect id 71. Calls without an id must keep removing what they remove today.

The keys in this cache carry more detail than the removal method can use. A request id such as "getClub/home/7#club/12" names the call, the context, an id and then the full id after the separator. RemoveCall builds its search text from call and context only, and collects every key that contains that text anywhere. The id is in the key, yet a caller who knows it has no means of passing it on.

Take three stored keys: "getClub/home/7#club/12", "getClub/home/71#club/12" and "getClub/home/8#club/12". Today RemoveCall("getClub", "home") searches for "getClub/home", finds it in all three and selects them all. If only the data for id 7 has changed, two good responses are lost with the stale one. With the id given as 7, the text to look for becomes "getClub/home/7#", and only the first key starts with it. The keys for 71 and 8 stay.

The separator at the end of that text matters. Searching for "getClub/home/7" alone would also hit the key for 71, because 7 is its first digit. CreateRequestId always puts IdSeparator straight after the control id, so including it marks where the id stops. I want a remark to that effect beside the place where the key is composed, since anyone changing the format there would otherwise break the narrower removal without noticing. Building the front part with CreateCacheControlId, and not by joining the pieces again, keeps the order of call, context and id defined in a single method.

For the new form I prefer a match at the start of the key over the substring match used now. A substring test would let "forgetClub/home/7#club/12" be removed on behalf of getClub, and it could also react to text that happens to sit in the full id. Somebody who names one id is asking for precision, so an anchored match fits. It should be ordinal: StartsWith with just a string compares by the current culture, whereas Contains compares ordinally, and cache keys have no business depending on culture.

I considered giving the existing method an optional id parameter with 0 as its default, the way CreateCacheControlId does it. That would be wrong here. Zero is a real id in the keys, namely the one an entry gets when no id is supplied, so a default of 0 could not be told apart from "every id". The notification handler calls RemoveCall with a call and a context only, and it would suddenly either miss entries or need a special case. A separate overload keeps the two meanings apart: two arguments cover all ids, and an explicit 0 covers only entries stored under id 0.

Both overloads need the same careful collection step, because keys cannot be removed while they are being enumerated. Copying that loop would be the quick route, but then two versions have to stay correct. I would move it into a private helper that takes a predicate, and let each overload supply only its test. The two-argument form still passes the same Contains check on the same text, so it selects the same keys as before, including its loose matches. Tightening those would be a change in behaviour that nobody has asked for.

A few inputs deserve thought. An id with no cached entries selects nothing, so the call has no matching key to drop. A context that itself contains a slash, such as "home/7", yields "getClub/home/7/0#" for id 0, which does not match the key for context "home" and id 7. The parameter is a uint, as in the control id, so a caller holding a signed variable has to cast it.

Tests should store the three keys above plus one whose call merely ends in getClub, remove id 7, and check that Get still returns all but the first. A second case should remove id 0 and confirm that id 7 survives. A third should pin the two-argument call, which must still clear every id. Whether the notification handler can supply an id is a separate question that still has to be checked, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * Remove and Clear keep in step: one maps the id to its Entities, the other to the UTC time at
  * which the entry expires. Callers build ids with CreateCacheControlId and then CreateRequestId,
  * store responses with Add and read them with Get. Expired entries are dropped lazily by Get and
- * by a sweep that Add and Remove start at most about once a minute.
+ * by a sweep that Add and Remove start at most about once a minute. RemoveCall drops entries
+ * before they expire, either for every id of a call and context or for a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public string CreateRequestId(string cacheControlId, string fullId)
         {
             // Continuing the example, fullId "club/12" gives the request id
-            // "getClub/home/7#club/12".
+            // "getClub/home/7#club/12". The separator directly after the id marks where the id
+            // ends; RemoveCall relies on it to tell id 7 from id 71.
             return cacheControlId + IdSeparator + fullId;
         }
 
@@ -87,16 +89,31 @@
 
         public void RemoveCall(string call, string context)
         {
+            // Matches by substring: any key that contains "call/context" anywhere is removed
+            // together with its expiry, whatever its id.
+            string stringToCheck = call + KeySeparator + context;
+            RemoveMatching(key => key.Contains(stringToCheck));
+        }
+
+        public void RemoveCall(string call, string context, uint id)
+        {
+            // Matches by prefix up to and including the separator: ("getClub", "home", 7) removes
+            // "getClub/home/7#club/12" but keeps "getClub/home/71#club/12".
+            // Id 0, the default of CreateCacheControlId, is matched like any other id and does
+            // not stand for "all ids"; the overload without an id does that.
+            string prefix = CreateCacheControlId(call, context, id) + IdSeparator;
+            RemoveMatching(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private void RemoveMatching(Predicate<string> isMatch)
+        {
             List<string> keysToRemove = new List<string>();
-            // Matches by substring: any key that contains "call/context" anywhere is removed
-            // together with its expiry.
-            string stringToCheck = call + KeySeparator + context;
 
             // Keys are collected first because removing from a dictionary while enumerating its
             // keys throws InvalidOperationException.
             foreach (string key in _dictRequestToResponse.Keys)
             {
-                if (key.Contains(stringToCheck))
+                if (isMatch(key))
                 {
                     keysToRemove.Add(key);
                 }
